When a ProTrac device is uploaded, progress follows the linearization curve read and then stands still while the nine or ten ProTrac arrays are read one after another. A user cannot tell a slow upload from a hung one. The array reads should take their own share of the overall progress, with the shares before them shrinking accordingly, and progress should advance after each array.

For a ProTrac function set the upload counts a single special reading, and the comment above the checks ties it to the ProTrac curves. The weigh curve read hands its percentage on to OnProgress. Directly after that comes a run of ProtracReadArray calls, from TempCompTemp to InpAutostandardizeVal, plus InpAutostandardizeTrigger when IsCompatibleVersion("J", DevData) holds. Between them there is only a cancel check, so these lines report nothing to the user. ProtracReadArray probably sends no progress of its own, since it gets no callback, though that still has to be checked.

Reporting the arrays inside the existing phase is the obvious shortcut, but it goes wrong. Once a curve read has run to its end, a first array report would start the same phase again from a low value and the display would jump back. So I count two readings for ProTrac and step CurrentPhase once more before the first array. The relative parts are probably built from readingsNeeded, with the standard reads taking what is left, so the extra reading makes the first part smaller. That is intended, because the arrays now have a part of their own. The comment above the checks says each check stands for one stage, so it has to name ProTrac as the exception.

For the steps I use the ProgressInformation constructor that takes a done count and a total, with a counter and total local to this stage. The total has to be known before the first array, so the version test moves ahead of the reads and its answer is kept for the later branch. That test probably depends only on the firmware version already in DevData, and not on any of these arrays, but it is worth confirming. I considered turning the calls into a table and a loop. That would rewrite every call for a change about progress, so I keep the calls, their order and their arguments as they are. The price is that the total of nine or ten must be kept in step with the calls by hand, and a comment says so.

With a device for which the version test is true, the present lines make ten array reads and send no report from here. With the new lines the reports are 1 of 10 up to 10 of 10. If the test is false, the trigger array is skipped as before and the reports run from 1 of 9 to 9 of 9, so the stage still ends complete. If the user cancels during the third array, the method returns false after that read as it does now, and the last report is 2 of the total, because each report follows the cancel check.

Callers in backup and export pass only a token, or a token and a flag, and neither the signature nor the result changes for them. A test should pin the report sequence for both version cases, the two phase steps for a ProTrac device, and that a cancelled run sends no report for the array it stopped on. An application type that triggers no curve read should still move on to the array phase, since that step does not depend on the curve.

@@ -60,7 +60,8 @@
 
             // Each check in this block stands for one later stage that advances CurrentPhase: the
             // LinTab curve, P3 add electronics, P3 false echo storage, the P3Bar sensor curve, P2
-            // false signal storage and the ProTrac curves.
+            // false signal storage and the ProTrac curves. The ProTrac check is the exception: it
+            // stands for two stages, the curves and the arrays read after them.
             if (DevData.GetVariable("LinTabX") is InstanceVariableArray)
             {
                 readingsNeeded += 1;
@@ -104,7 +105,8 @@
 
             if (functionSetup is ProTracFunctions)
             {
-                readingsNeeded += 1;
+                // One phase for the linearization curve and one for the arrays.
+                readingsNeeded += 2;
             }
 
             // The first phase covers the standard parameter reads and gets whatever the special
@@ -567,33 +569,50 @@
                 {
                     VvoCommunication.ProtracReadWeighLinCurve(Context, DevData, p => OnProgress(new ProgressInformation(p)));
                 }
-                // Each array read is followed by a cancel check. The boolean second argument
-                // differs per array and is passed through unchanged.
-                if (cancel.IsCancellationRequested) return false;
+                if (cancel.IsCancellationRequested) return false;
+
+                // The arrays have a progress phase of their own. arraysNeeded must match the number
+                // of ProtracReadArray calls below; InpAutostandardizeTrigger is read only when
+                // IsCompatibleVersion("J", DevData) holds.
+                ProgressPhaseDefinition.CurrentPhase++;
+                var readAutostandardizeTrigger = pFunctions.IsCompatibleVersion("J", DevData);
+                var arraysDone = 0;
+                var arraysNeeded = readAutostandardizeTrigger ? 10 : 9;
+
+                // Each array read is followed by a cancel check and a progress report. The boolean
+                // second argument differs per array and is passed through unchanged.
                 VvoCommunication.ProtracReadArray("TempCompTemp", true, Context, DevData, pFunctions);
                 if (cancel.IsCancellationRequested) return false;
+                OnProgress(new ProgressInformation(++arraysDone, arraysNeeded));
                 VvoCommunication.ProtracReadArray("TempCompDensity", true, Context, DevData, pFunctions);
                 if (cancel.IsCancellationRequested) return false;
+                OnProgress(new ProgressInformation(++arraysDone, arraysNeeded));
                 VvoCommunication.ProtracReadArray("TempCompApiDensity", true, Context, DevData, pFunctions);
                 if (cancel.IsCancellationRequested) return false;
+                OnProgress(new ProgressInformation(++arraysDone, arraysNeeded));
                 VvoCommunication.ProtracReadArray("TempCompApiCoeff", true, Context, DevData, pFunctions);
                 if (cancel.IsCancellationRequested) return false;
+                OnProgress(new ProgressInformation(++arraysDone, arraysNeeded));
                 VvoCommunication.ProtracReadArray("InpXRayAddr", false, Context, DevData, pFunctions);
                 if (cancel.IsCancellationRequested) return false;
+                OnProgress(new ProgressInformation(++arraysDone, arraysNeeded));
                 VvoCommunication.ProtracReadArray("InpSummationAddr", false, Context, DevData, pFunctions);
                 if (cancel.IsCancellationRequested) return false;
+                OnProgress(new ProgressInformation(++arraysDone, arraysNeeded));
                 VvoCommunication.ProtracReadArray("InpNormCompAddr", false, Context, DevData, pFunctions);
                 if (cancel.IsCancellationRequested) return false;
+                OnProgress(new ProgressInformation(++arraysDone, arraysNeeded));
                 VvoCommunication.ProtracReadArray("InpAutostandardizeAddr", false, Context, DevData, pFunctions);
                 if (cancel.IsCancellationRequested) return false;
+                OnProgress(new ProgressInformation(++arraysDone, arraysNeeded));
                 VvoCommunication.ProtracReadArray("InpAutostandardizeVal", true, Context, DevData, pFunctions);
                 if (cancel.IsCancellationRequested) return false;
-                // InpAutostandardizeTrigger is read only when IsCompatibleVersion("J", DevData)
-                // holds.
-                if (pFunctions.IsCompatibleVersion("J", DevData))
+                OnProgress(new ProgressInformation(++arraysDone, arraysNeeded));
+                if (readAutostandardizeTrigger)
                 {
                     VvoCommunication.ProtracReadArray("InpAutostandardizeTrigger", false, Context, DevData, pFunctions);
                     if (cancel.IsCancellationRequested) return false;
+                    OnProgress(new ProgressInformation(++arraysDone, arraysNeeded));
                 }
 
                 // These ProTrac variables are marked Uploaded here without a read of their own in
